Closing the backup settings dialog without pressing Save silently throws away whatever was changed: folders, the automatic backup flag and the keep counts. Closing it while a manual backup is running also hides how that backup ended. Someone can easily believe a new folder is in use when it never was.

The dialog should ask before it closes on unsaved changes, offering to save, discard or stay, and ask for confirmation while a backup is still running. Closing an unchanged, idle dialog and saving as usual should stay free of questions, and invalid counts must still be refused.

The dialog holds one BackupConfig in cfg, loaded when the window is created, and the controls are a working copy of it. Store is the only route back: it checks the controls, writes them into cfg and saves. Save_Click calls it and sets DialogResult to true, and BackupNow_Click calls it before starting. Any other way of closing goes past Store, and nothing compares the controls with cfg on the way out. That is the whole cause of the silent loss.

The second loss has the same shape. BackupNow_Click turns NowButton off, shows "Backing up…" and awaits the runner, whose message or exception text goes into StatusText. If the window closes during the await, that text lands in a window nobody can see. An error is the worst case, because the catch block swallows the exception and the status line is the only place this handler reports it.

Both belong in one place, an override of OnClosing, since the title bar button, Escape or a cancel button if the window has one, and Save_Click through DialogResult all pass through it. Handling individual buttons would leave the title bar uncovered. Saving automatically on close would be shorter, but it would take away the ability to back out of a change, so I ask with Yes, No and Cancel instead.

To decide whether something changed I compare the controls with cfg rather than set a dirty flag from change events. A flag would need handlers on every control and would stay set when someone types a value and then restores it. The comparison also works after Backup now without extra code: Store has just written the controls into cfg, so they agree until the next change. Folders are compared in order, because the order in the list is the order that gets stored.

The counts need care. Comparing text would treat "07" as different from 7, so I compare parsed numbers. Store already has the parsing and the negative check in its condition, and I move that into TryReadCounts so both callers share one rule. It joins the three int.TryParse calls with a single & so that every out value is assigned even when an earlier box is bad. The result for Store is the same: all three must parse and none may be negative, otherwise the existing warning appears and it returns false.

Take a config that keeps 7 daily backups. The user types 14 and closes from the title bar. Today the window goes away and the config still says 7. With the comparison in place, 14 differs from 7, so the question appears; Yes stores 14 and sets DialogResult to true, No closes and leaves 7, and Cancel keeps the window open. If the user types "-1" instead, TryReadCounts returns false, which counts as a change. Yes then runs into the same warning Save gives, and the close is cancelled so the number can be corrected. One side effect is that a config already holding a negative count asks even when untouched, which I accept because Save refuses that value as well.

For the running backup I add a backupRunning field, set beside the line that turns NowButton off and cleared in the finally block, so an error clears it too. NowButton.IsEnabled cannot stand in for it, because the header of the constructor allows a null company and the button has other reasons to be off. I ask rather than forbid closing, since a backup to a slow or stuck folder should not trap the user in the dialog. Closing does not stop the backup, just as it does not today; the question only warns that the result will be hidden.

Pressing Save during a backup stores the settings first and then meets that question. Answering No leaves the window open with the settings already saved, which is harmless. WPF should clear DialogResult when a close is cancelled, so a second Save closes normally, but that is worth confirming by hand. When DialogResult is true the unsaved check is skipped, so Save never leads to a question about changes it has just stored. Inside OnClosing, assigning DialogResult only records the value because the window is already closing.

The view model constructs the dialog with the selected company's number, or null, and the main window as owner; that signature does not change. It probably shows the dialog modally, as Save_Click already requires by setting DialogResult. A test should pin down that an untouched dialog closes without a question, that "07" against 7 is no change, that a removed folder is one, that Yes with "2.5" keeps the window open, and that the running question stops appearing once the backup finishes or fails.

@@ -2,8 +2,10 @@
  * A dialog over one BackupConfig, loaded when the window is created. The constructor copies its
  * folders, auto-on-close flag and keep counts into the controls. Store checks those controls,
  * writes them back and saves the config. Both Save and Backup now go through Store first, so a
- * manual backup runs with the settings shown on screen.
+ * manual backup runs with the settings shown on screen. Closing any other way compares the
+ * controls with the config and asks before changes are lost or a running backup is hidden.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace BrineZo.Ui.Views;
@@ -14,6 +16,8 @@
 {
     private readonly string? companyNumber;
     private readonly BackupConfig cfg = BackupConfig.Load();
+    // True from the start of a manual backup until its result or error is in the status.
+    private bool backupRunning;
 
     public BackupSettingsDialog(string? companyNumber)
     {
@@ -45,13 +49,20 @@
         if (FolderList.SelectedItem is { } item) FolderList.Items.Remove(item);
     }
 
-    /// <summary>Writes the boxes back into the settings and saves them; false when a count is not a number.</summary>
+    /// <summary>Reads the three keep counts; false when one is not a whole number or is negative.</summary>
+    private bool TryReadCounts(out int daily, out int weekly, out int monthly)
+    {
+        // For example, "3" passes, while "-1" or "2.5" does not. The single & reads every box, so
+        // all three values are always set.
+        return int.TryParse(DailyBox.Text, out daily) & int.TryParse(WeeklyBox.Text, out weekly)
+            & int.TryParse(MonthlyBox.Text, out monthly) && daily >= 0 && weekly >= 0 && monthly >= 0;
+    }
+
+    /// <summary>Writes the boxes back into the settings and saves them; false when a count is not valid.</summary>
     private bool Store()
     {
-        // Negative counts are refused too. For example, "3" passes, while "-1" or "2.5" shows the
-        // warning and nothing is saved.
-        if (!int.TryParse(DailyBox.Text, out var daily) || !int.TryParse(WeeklyBox.Text, out var weekly)
-            || !int.TryParse(MonthlyBox.Text, out var monthly) || daily < 0 || weekly < 0 || monthly < 0)
+        // A count that cannot be used shows the warning and nothing is saved.
+        if (!TryReadCounts(out var daily, out var weekly, out var monthly))
         {
             MessageBox.Show("Enter how many backups to keep as whole numbers.", "Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
@@ -70,15 +81,51 @@
         if (Store()) DialogResult = true;
     }
 
+    /// <summary>True when the controls differ from the settings last loaded or stored. A count that
+    /// cannot be read is a change as well.</summary>
+    private bool HasUnsavedChanges() =>
+        !TryReadCounts(out var daily, out var weekly, out var monthly)
+        || daily != cfg.KeepDaily || weekly != cfg.KeepWeekly || monthly != cfg.KeepMonthly
+        || (AutoBox.IsChecked == true) != cfg.AutoOnClose
+        || !FolderList.Items.Cast<string>().SequenceEqual(cfg.Destinations);
+
+    /// <summary>Asks before the dialog closes on a running backup or on unsaved changes.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (backupRunning && MessageBox.Show("A backup is still running. If you close now, its result will not be shown. Close anyway?",
+                "Backup", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // After Save_Click the result is true and the settings are already stored.
+        if (DialogResult == true || !HasUnsavedChanges()) return;
+        switch (MessageBox.Show("Save the changes to the backup settings?", "Backup", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+        {
+            case MessageBoxResult.Yes:
+                // A refused count keeps the dialog open so that it can be corrected.
+                if (Store()) DialogResult = true;
+                else e.Cancel = true;
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
     private async void BackupNow_Click(object sender, RoutedEventArgs e)
     {
         if (companyNumber is null || !Store()) return;
         NowButton.IsEnabled = false;
+        backupRunning = true;
         StatusText.Text = "Backing up…";
         // The button stays off while the backup runs, so it cannot be started twice. The finally
         // block turns it back on even after an error, whose message replaces the status.
         try { StatusText.Text = (await BackupRunner.NowAsync(companyNumber)).Message; }
         catch (Exception ex) { StatusText.Text = ex.Message; }
-        finally { NowButton.IsEnabled = true; }
+        finally { backupRunning = false; NowButton.IsEnabled = true; }
     }
 }
